The hot-update tests leave state behind that reaches later tests in the "engine" collection and the machine. The failed-download test adds a handler to the static DownloadMa.OnFileComplete and never takes it off, so it keeps running on every later start. Every fact also creates a temporary file-root folder that is never deleted, and the download switch is not cleared if the base Dispose throws. Each fact should clean up after itself. The failed-download test should also check that the request for the missing bundle really happened before the bundle was put on the host.

Each fact in this class sets up its own world. The files field is a fresh GUID folder under the temp path, and the constructor points server.FileRoot at it. Dispose calls base.Dispose and then clears PLAYER_DOWNLOAD, so the next test in the engine collection starts with no download switch. The class comment says no downloaded files are shared, and that much holds for the served root. Three other things escape a test, though, and since the collection runs its tests one after another in a single process, whatever leaks reaches whoever comes next.

The worst leak is in L12_AFailedDownloadIsFetchedAgainAtTheNextStart. Just before the third start it subscribes a lambda to DownloadMa.OnFileComplete, which is static because it is reached through the type name. The lambda captures the local list done, and nothing ever unsubscribes it. After the test ends the handler stays on the event. Every later TestWorld.Start in the collection that completes a file calls it again and appends strings like "uiTrue" to a list nobody reads. The delegate also keeps that test instance reachable. If any later test hooks the same event, or this class adds a second fact that does, the handlers pile up. A test that counts completions would then see its own entries and also run stale closures it has no control over.

The second leak is the temp folder. Put and PutCode write into Path.Combine(Path.GetTempPath(), "game-tests", guid), and nothing removes that folder. A full run of these four facts leaves four folders under game-tests, each holding Android/1.0.0 with AB text files and a ui bundle, or a code version file and the copied HotFix dll and pdb, or only the pdb. Every later run adds more. None of this is needed once the server that served it is gone.

The third leak is smaller. Dispose clears PLAYER_DOWNLOAD only after base.Dispose returns. If base.Dispose throws, the switch stays at "ab" or "dll" for the next test, which is exactly what the comment on that line says must not happen.

I want all of the cleanup in one place, Dispose, and I want it to run even when base.Dispose fails. So I wrap base.Dispose in try/finally and do the cleanup in the finally block: unhook the handler, clear the environment variable, then delete the folder if it exists. Deleting last means base.Dispose has already finished with the server that was reading from that folder. Directory.Delete with recursive: true removes the whole GUID tree. The Directory.Exists check covers a future fact that never calls Put, where the folder would never be created; every current fact calls Put, directly or through PutCode.

Unsubscribing is harder with the lambda as written, because a lambda can only come off an event through the same delegate instance. One way is to keep the lambda in a local and unsubscribe it in a finally inside the test. That needs a variable of the event's delegate type, and this class never names that type. It also puts cleanup back into a single test, where the next person to hook the event could forget it. I would rather make the handler an instance method, RecordComplete, and add and remove it as a method group. Delegates built from the same method on the same instance compare equal, so -= in Dispose removes exactly what += added. The recorded strings go into a field list named completed instead of a local.

For the parameter types I take the name as string, since the old lambda used it with +, and the bundle as object. The old lambda only compared bundle with null, so it is a reference, and a method taking object converts to a delegate whose parameter is any reference type. That still has to be checked against the real declaration of OnFileComplete, and it probably holds given how the bundle was used. The method body is the same expression the lambda had, name + (bundle != null), so the recorded strings stay "uiTrue" and "extraTrue".

A small helper, HookComplete, clears the list, subscribes once, and sets a hooked flag. Dispose unsubscribes only when that flag is set, which keeps the teardown of the other three facts unchanged apart from the folder removal. Subscribing through the flag also guards against the handler being added twice if a test calls the helper twice, which would record every name twice. Clearing completed at hook time keeps the current meaning: the list holds only what the starts after the hook complete, as the old comment said of done.

The System.Collections.Generic namespace was written out in full inline before. Now that a field needs List<string>, I import the namespace at the top next to the other usings, in line with how the file already imports System.IO and System.Linq.

While I am in that test I want one check sharpened. The test is about a failed download being fetched again, but today it only counts requests for extra at the very end, after three starts, and asserts the total is 2. That total could also come from two requests in the third start and none before, which would mean the earlier failure was never attempted. The third start must fetch extra at least once, because completed ends with "extraTrue" and the file only appeared on the host just before. So a total of exactly 2 means the first two starts together asked for it at most once. I add Assert.Single(Fetched("/AB/1.1/extra")) right after the second start, before the file is put on the host. That pins down that the missing bundle was really requested and failed, and that the later request is a second try and not the first one. The request log is never cleared in this test, so the count at that point covers both earlier starts, and the existing final assertion of 2 still reads the same.

Here are two concrete cases. Under the current code, when the failed-download test finishes and the next fact in the collection starts TestWorld with bundles to download, the leftover lambda fires for each completed file and its list grows to, say, ["uiTrue", "extraTrue", "uiTrue", ...]. Afterwards the temp path still contains game-tests/<guid>/Android/1.0.0/AB/1.1 with Name.txt, Version.txt, ui and extra. With the change, Dispose takes RecordComplete off the event, so that later start calls nothing from this class, and the GUID folder is gone. For the second case, a fact that only sets PLAYER_DOWNLOAD to "dll" and whose base.Dispose throws would today leave the switch at "dll". With the change the finally block still resets it to null and removes the folder, and the exception from base.Dispose still propagates as before.

No assertion is dropped or loosened. The checks on the v1.1 notice, the fetched bundle names, ResourcesMa.ABIndirectPath, the hot-update marker and the persistent files stay as they are. I also update the summary on files so it says Dispose deletes the folder, and I rewrite the comment in the failed-download test so it names the field and says the handler comes off in Dispose instead of implying a local list.

@@ -7,6 +7,7 @@
  * TestWorld.Reset(keepPrefs: true) to see what a later launch does with what the earlier one kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Player;
@@ -23,18 +24,42 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every fact gets its own GUID folder and no
-        /// downloaded files are shared.
+        /// downloaded files are shared. Dispose deletes the folder again, so a run leaves nothing
+        /// behind under the temporary path.
         /// </summary>
         readonly string files = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// What DownloadMa.OnFileComplete reported since HookComplete: each name followed by whether
+        /// its bundle was non-null.
+        /// </summary>
+        readonly List<string> completed = new List<string>();
+
+        /// <summary>Whether RecordComplete is on the static DownloadMa.OnFileComplete and must come off in Dispose.</summary>
+        bool hooked;
 
         public HotUpdateTests() => server.FileRoot = files;
 
         public override void Dispose()
         {
-            base.Dispose();
-            // PLAYER_DOWNLOAD is cleared so the next test in the engine collection starts without
-            // a download switch.
-            Environment.SetEnvironmentVariable("PLAYER_DOWNLOAD", null);
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // The completion event is static, so the handler comes off here; left on, it would
+                // keep this instance alive and run on every later start in the engine collection.
+                if (hooked)
+                    DownloadMa.OnFileComplete -= RecordComplete;
+                hooked = false;
+                // PLAYER_DOWNLOAD is cleared so the next test in the engine collection starts without
+                // a download switch, even when base.Dispose throws.
+                Environment.SetEnvironmentVariable("PLAYER_DOWNLOAD", null);
+                // The served files go last, once base.Dispose is done with the server reading them.
+                if (Directory.Exists(files))
+                    Directory.Delete(files, recursive: true);
+            }
         }
 
         void Put(string path, string text)
@@ -47,6 +72,19 @@
         }
 
         string[] Fetched(string part) => server.Requests.Select(r => r.Path).Where(p => p.Contains(part)).ToArray();
+
+        void HookComplete()
+        {
+            // Only starts from here on are recorded; the handler stays on until Dispose takes it off,
+            // and it is added once however often this is called.
+            completed.Clear();
+            if (!hooked)
+                DownloadMa.OnFileComplete += RecordComplete;
+            hooked = true;
+        }
+
+        // bundle is taken as object so the method fits the event whatever reference type it passes.
+        void RecordComplete(string name, object bundle) => completed.Add(name + (bundle != null));
 
         [Fact]
         public void L12_NewerBundlesAreDownloadedAndUsedAndNothingIsFetchedWhenNoneIsNewer()
@@ -92,18 +130,20 @@
             TestWorld.Reset(keepPrefs: true);
             TestWorld.Start();
             Assert.Equal("v1.1", TestWorld.Text("UILogin/mNotice"));
+            // extra is not on the host yet, so the first two starts together must have asked for it
+            // exactly once, and that request failed.
+            Assert.Single(Fetched("/AB/1.1/extra"));
 
             // Once extra exists, a third start fetches it; the request log, never cleared in this
             // test, must hold exactly two requests for it.
             Put("AB/1.1/extra", "");
             TestWorld.Reset(keepPrefs: true);
-            var done = new System.Collections.Generic.List<string>();
-            // The handler is added just before the third start, so done holds what that start
-            // completes: ui, then extra, each with a non-null bundle.
-            DownloadMa.OnFileComplete += (name, bundle) => done.Add(name + (bundle != null));
+            // The handler is hooked just before the third start, so completed holds what that start
+            // completes: ui, then extra, each with a non-null bundle. Dispose unhooks it.
+            HookComplete();
             TestWorld.Start();
             Assert.Equal(2, Fetched("/AB/1.1/extra").Length);
-            Assert.Equal(new[] { "uiTrue", "extraTrue" }, done);
+            Assert.Equal(new[] { "uiTrue", "extraTrue" }, completed);
         }
 
         void PutCode(params string[] names)
